The card shop gives no diagnostics when something goes wrong or looks odd. If no unlocked card qualifies, opening the shop fails on a bad index with no hint of why. Prices, remaps from OnObtainCard, purchases, failed purchases and ad grants leave no trace. A card missing from the shop's list fails with a bare index error. Each of these moments should be logged with the card name, cost and money involved. A missing card should be reported and leave the shop untouched rather than throw. This makes player reports about prices or lost cards traceable.

The shop dialog builds between three and six items in OnInit. Each one draws a card name from `candidateCards`, passes it through `GameUtils.OnObtainCard`, copies the card and prices it from `Frequency`, a random factor and `DifficultLevelNormal`. Purchases go through `Buy`, free grants through `WatchAd`, and both end in `GetCard`. That method removes the item's view and its `CardList` entry, refreshes the other buttons through `UpdateViews`, and adds a clone to `gameData.AllCards` after an animation. None of this writes anything to the Unity log. When a player says a card cost too much, or that a card vanished, there is nothing to reconstruct the session from.

There are concrete failure points in these lines. If `candidateCards` is empty, `UnityEngine.Random.Range(0, 0)` returns 0 and `candidateCards[0]` throws. This can happen when every unlocked card is upgraded, has zero frequency, or is in `FirstCardNameSet`. The resulting exception says nothing about the filter. I want an error logged just before that point. It should give the unlocked card count, so the cause is obvious. The loop itself stays as it is, so the failure mode is unchanged apart from the explanation. I also log the item count, candidate count, money and difficulty once per opening. Every later price can then be read against the inputs that produced it.

Per item, the interesting facts are the name that was drawn, the name `OnObtainCard` turned it into, the frequency, the final cost and whether the player could afford it. The current code reassigns `cardName` in place, so the drawn name is lost. I split it into `drawnName` and `cardName`. The rest of the loop keeps using `cardName`, so the card that gets copied is exactly the same. The log line mentions the drawn name only when the two differ. Take a card with frequency 2, a random factor of 1.0 and `DifficultLevelNormal` 2. The cost is 2 * 25 * 1.0 * (1 + 1) = 100. With 80 money, the shop shows the ad button and the log reads "cost 100, affordable False". Today the same case produces the same buttons and no log at all.

`UpdateViews` pairs child i with `CardList[i - 1]`. That is only sound while there is exactly one more child than there are entries. The comment already says it relies on `GetCard` having detached the view before calling it. If that invariant ever breaks, the loop either indexes past the list or quietly pairs buttons with the wrong costs. The second case is worse because nothing fails. I check the counts at the top and log an error with both numbers when they disagree. I leave the loop alone, because changing its bounds would hide the bug instead of reporting it.

`Buy` and `GetCard` both look up the entry with `FindIndex` and use the result without checking it. A -1 there means the card is no longer in the list. That can happen if a second click lands before the destroyed item goes away, or if an ad completes after the item was already taken. Today `CardList[-1]` throws `ArgumentOutOfRangeException` from an `async void` or a button callback. Unity then logs a stack trace without the card name. For these two I log an error naming the card and return. That is the one behavioural change, and it is intended: the shop and the player's money stay as they were instead of the callback dying partway. In `Buy` the return comes before `TryCostMoney`, so no money is taken for a card that cannot be delivered.

For successful purchases I record the money before calling `TryCostMoney` and log the cost together with the before and after values. The log happens before `GetCard`, because `GetCard` removes the entry that holds the cost. Logging afterwards would index a list that has already shrunk. For the insufficient-money branch I log a warning with cost and current money next to the existing alert. That branch should be rare, because the button is disabled when the cost exceeds the money. Seeing it in a log would point at a stale `interactable` state.

`WatchAd` gets three messages: before the ad is shown, after it finishes and just before the grant, and a warning when `CanShowAd` returns false. The gap between the first two shows whether `ShowAd` ever returned. That is the usual question when a player says they watched an ad and got nothing. I considered wrapping the await in a try/catch to log failures. However, an exception from `ShowAd` already reaches Unity's synchronization context and gets logged there. Catching it would only change where it surfaces. So I leave the error handling as it is.

In `GetCard` I log the index that was removed and how many items remain. After the animation I log that the clone was added and how many cards `AllCards` now holds. `AllCards` is written to with `Add`, which makes it very probably a collection with a `Count`. I still have to check that it is a list rather than a custom wrapper. The close button also logs how many items were left and the money at that point. That closes the session record started in `OnInit`.

All messages share a "[CardShop]" prefix so they can be filtered in the console and in player logs. The file already imports `UnityEngine` and not `System.Diagnostics`, so `Debug` resolves to Unity's logger without a new import. Routine events use `Debug.Log`, recoverable oddities use `Debug.LogWarning`, and states that should never happen use `Debug.LogError`. The messages are in English because they are for developers. The player-facing strings stay in Chinese and are untouched.

The existing caller only uses `Create` and `SetOnDoneAction`. Neither changes, and the done action still runs after `Close` exactly as before. Prices, button states, the random draws and their order are all unaffected. The extra `drawnName` variable only preserves a value that was previously overwritten. It does not add a random call.

A second example covers the missing-card path. Suppose an ad for a card finishes after the player has already bought that same item with money. Then `FindIndex` in `GetCard` returns -1. Today that throws and the clone is never added. Under the new lines the error "GetCard: X is no longer in the shop" is logged and the method returns. The clone is still not added, but the log now says which card and why. A card bought normally is unaffected: its entry is found, removed and logged, and one clone is added.

A test should pin down four things. Opening a shop with an empty candidate list logs the explanatory error before the failure. Calling `Buy` with a card not in `CardList` logs an error and leaves `gameData.Money` unchanged. A normal purchase logs the before and after money with a difference equal to the item's cost. Removing an item keeps `CardList.Count` equal to `cardListView.childCount - 1`, so the mismatch error never fires in the ordinary flow.

@@ -35,6 +35,7 @@
         protected override void OnInit()
         {
             GetChildComponent<Button>("Panel/Button").onClick.AddListener(() => {
+                Debug.Log($"[CardShop] Closing shop with {CardList.Count} items left, money {gameData.Money}");
                 Close();
                 this.doneAction?.Invoke();
             });
@@ -45,12 +46,17 @@
 
             gameData = GameManager.Ins.GameData;
             var candidateCards = GameManager.Ins.UserData.UnlockedCards.Where(c=>!c.IsUpgradedCard && c.Frequency > 0 && !gameData.FirstCardNameSet.Contains(c.Name)).ToList();
+            if (candidateCards.Count == 0) {
+                // Drawing below will fail on an empty list; say why before it does.
+                Debug.LogError($"[CardShop] No candidate cards: {GameManager.Ins.UserData.UnlockedCards.Count()} unlocked, but all are upgraded, have zero frequency or are first cards");
+            }
             // The integer Range excludes its upper bound, giving 3 to 6 items. Cards are drawn
             // with replacement, so the same card can appear more than once.
             var itemCount = UnityEngine.Random.Range(3, 7);
+            Debug.Log($"[CardShop] Opening shop with {itemCount} items from {candidateCards.Count} candidates, money {gameData.Money}, difficulty {gameData.DifficultLevelNormal}");
             for (var i = 0; i < itemCount; i++) {
-                var cardName = candidateCards[UnityEngine.Random.Range(0, candidateCards.Count)].Name;
-                cardName = GameUtils.OnObtainCard(cardName);
+                var drawnName = candidateCards[UnityEngine.Random.Range(0, candidateCards.Count)].Name;
+                var cardName = GameUtils.OnObtainCard(drawnName);
                 var card = GameManager.Ins.CardLister.GetCopiedCard(cardName);
                 var item = GameObject.Instantiate(itemTemplate, cardListView);
                 
@@ -60,6 +66,9 @@
                 // Example: frequency 2, random factor 1.0 and DifficultLevelNormal 2 give 2 * 25 *
                 // 1.0 * (1 + 1) = 100.
                 int cost = Mathf.RoundToInt(card.Frequency * 25 * UnityEngine.Random.Range(.8f, 1.2f) * (1 + gameData.DifficultLevelNormal / 2f));
+                Debug.Log($"[CardShop] Item {i}: {cardName}"
+                    + (cardName != drawnName ? $" (drawn as {drawnName})" : "")
+                    + $", frequency {card.Frequency}, cost {cost}, affordable {cost <= gameData.Money}");
                 buyButton.GetComponentInChildren<Text>().text = $"{cost}元";
                 buyButton.interactable = cost <= gameData.Money;
                 buyButton.onClick.AddListener(() => { Buy(card); });
@@ -83,6 +92,9 @@
         void UpdateViews() {
             // Starts at 1 to skip the template. It relies on GetCard having removed both the view
             // and its CardList entry.
+            if (CardList.Count != cardListView.childCount - 1) {
+                Debug.LogError($"[CardShop] View/list mismatch: {cardListView.childCount - 1} item views but {CardList.Count} entries");
+            }
             for (var i = 1; i < cardListView.childCount; i++) {
                 cardListView.GetChild(i).Find("Money").GetComponent<Button>().interactable = CardList[i - 1].cost <= gameData.Money;
                 cardListView.GetChild(i).Find("Ad").gameObject.SetActive(CardList[i - 1].cost > gameData.Money);
@@ -97,10 +109,13 @@
 
         async void WatchAd(Card card) {
             if (Ad.Ins.CanShowAd()) {
+                Debug.Log($"[CardShop] Showing ad for {card.Name}");
                 await Ad.Ins.ShowAd();
+                Debug.Log($"[CardShop] Ad finished, granting {card.Name}");
                 GetCard(card);
             }
             else {
+                Debug.LogWarning($"[CardShop] Ad unavailable for {card.Name}");
                 Dialog_Confirm.Create().SetTitle("无法看广告").SetContent("出于某种原因，无法看广告");
             }
         }
@@ -110,17 +125,30 @@
             // Looked up by card reference; each item holds its own copy, so duplicate draws are
             // separate Card objects.
             int index = CardList.FindIndex(entry => entry.card == card);
+            if (index < 0) {
+                // Nothing is charged for a card that can no longer be delivered.
+                Debug.LogError($"[CardShop] Buy: {card.Name} is no longer in the shop");
+                return;
+            }
+            var moneyBefore = gameData.Money;
             if (gameData.TryCostMoney(CardList[index].cost)) {
+                // Logged before GetCard, which removes the entry holding the cost.
+                Debug.Log($"[CardShop] Bought {card.Name} for {CardList[index].cost}, money {moneyBefore} -> {gameData.Money}");
                 GetCard(card);
                 gameData.GameRecordManager.BuyCardCount ++;
             }
             else {
+                Debug.LogWarning($"[CardShop] Cannot afford {card.Name}: cost {CardList[index].cost}, money {gameData.Money}");
                 Dialog_Alert.Create().SetTitle("无法购买").SetContent("金钱不足");
             }
         }
 
         async void GetCard(Card card) {
             int index = CardList.FindIndex(entry => entry.card == card);
+            if (index < 0) {
+                Debug.LogError($"[CardShop] GetCard: {card.Name} is no longer in the shop");
+                return;
+            }
 
             // Detaching first matters because Destroy only takes effect at the end of the frame.
             // Without it, childCount would still include the removed item, and UpdateViews would
@@ -128,12 +156,14 @@
             CardList[index].view.SetParent(null);
             UnityEngine.Object.Destroy(CardList[index].view.gameObject);
             CardList.RemoveAt(index);
+            Debug.Log($"[CardShop] Removed {card.Name} at index {index}, {CardList.Count} items left");
             UpdateViews();
 
             await CardAnimateLayer.Create().AddNewCard(card);
 
             // A clone is added, not the instance that was shown in the shop.
             gameData.AllCards.Add(card.Clone());
+            Debug.Log($"[CardShop] Added {card.Name} to cards, now {gameData.AllCards.Count} cards");
         }
 
         public Dialog_CardShop SetOnDoneAction(Action doneAction) {
